Saving an analysis fails when a result value happens to be NaN. Only firstPoint, secondPoint, theta, sigma, epsilon, time and currentFit turn NaN into a database null. Every other nullable double, such as the point positions and values, tangent values, sampling frequency, numerical K values, the fit bounds and bestFit, is written as NaN, and many databases reject that in a float column, so the whole insert can fail. Treat NaN as a missing value for every nullable double argument of AddAnalysis, so that incomplete analyses still save with nulls where numbers are missing.

AddAnalysis copies each nullable argument onto a new AnalysisRow. For most nullable doubles it only asks whether the argument is null. It assigns `.Value` when the argument is present and calls the matching Set...Null method otherwise. Seven of them use a stricter test, `x != null && !double.IsNaN(x.Value)`: firstPoint, secondPoint, theta, sigma, epsilon, time and currentFit. The comment above firstPoint says so plainly: those become null on NaN, and "the other nullable doubles are written as given, NaN included". The comment above bestFit repeats this for bestFit alone.

That split has no real basis. The analysis code clearly produces NaN as its way of saying "no value", or the seven checks would never have been written. A minimum or inflection search that finds nothing, a tangent over too few back points, or a numerical fit that never converged can just as well leave NaN in minimumPointPosition, tangentValueAtInflection, numericalK2 or bestFit. Those values reach `row.X = x.Value` unchanged and travel to the adapter's Update. Many database engines refuse NaN as a floating-point parameter, so Update probably throws. The caller then gets neither true nor false, and the whole analysis is lost over a single unset number. Even an engine that accepts NaN ends up storing a value that the rest of the program reads back as if it were a number.

Take an input that differs from a good one only in minimumPointPosition = double.NaN. Today the row carries NaN in MinimumPointPosition, Update sends it, and the insert probably fails with a conversion error, so the out Id is never returned. With the fix, the same input calls SetMinimumPointPositionNull, Update reports one affected row, and AddAnalysis returns true with Id taken from the row. bestFit = double.NaN with currentFit = double.NaN is the other clear case. Today currentFit is stored as null while bestFit goes through as NaN. After the fix both columns are null.

The fix I want is the rule the file already applies to seven arguments, extended to all of them. NaN counts as missing for every nullable double. I considered copying `x != null && !double.IsNaN(x.Value)` into each of the twenty-eight other conditions. That would work, but the test would then appear thirty-five times, and one slip in a copy would reopen the gap for that column. A small private helper in the "Auxiliar methods" region, `hasValue(double? value)`, states the rule once. Every nullable double condition, the seven existing ones included, then reads `if (hasValue(x))`, so they cannot drift apart again. The helper is private and non-static like toByteArray and follows its lower-camel naming.

I am keeping the rule to NaN only. Infinities stay as they are today. No existing check treats them as missing, and changing that would be a separate decision about what the analysis means by an infinite result. The nullable ints (preAnalysisTypeId, numericalModelNumberOfPoints and the rest) cannot hold NaN and keep their plain null checks. The non-nullable arguments and the array blobs are untouched. A NaN inside filter or derivativeWaveform is only eight bytes in a blob, which the database stores without complaint, and changing how samples are packed would change a stored format that saved data relies on.

K0 to K3 need separate thought. They never call a Set...Null method; a null argument simply leaves the column as the new row already has it. I don't know for certain that the typed row offers SetK0Null, since these columns may well be non-nullable in the schema. I will not start calling methods that may not exist. Instead I give them the same "missing" meaning in the form they already use: a NaN, like a null, leaves the column unassigned. That is still a fix. NaN no longer reaches the database through K0 to K3, and their behaviour for null is exactly what it was.

The change touches several places. The file header claims that NaN becomes a null "for some of the scalars", which will no longer be true, so I reword it to say the double scalars, with K0 to K3 left unassigned instead. The comment above firstPoint is rewritten to state the general rule and why it exists. The comment above K0 to K3 gains "or NaN". The long run of conditions from K0 through tangentValueAtInflection switches to the helper. So do samplingFrecuency, the four numerical K values and the nine initial values and bounds. Finally, currentFit and bestFit both use the helper, and the bestFit comment is rewritten, since it currently states the very inconsistency being removed.

The comment above the initial values and bounds, about there being no cross-check between a bound and its initial value, stays true and stays as it is. The method's summary still says that every nullable argument that is null becomes a database null except K0 to K3. That is still accurate, so I leave it. The NaN detail belongs in the comment above firstPoint.

Callers that pass real numbers or null see no difference at all. Every column they set today gets the same value, and Update, the result check and the out Id are untouched. The test helper that calls AddAnalysis with a five-sample filter and nulls for the waveforms keeps working. GetAnalysisByMeasureId, DeleteAnalysis and GetAnalysis are not involved. The only visible change is for inputs carrying NaN in a previously unchecked argument. Those inputs used to produce either an exception from Update or a stored NaN, and now produce a stored null.

One consequence is worth stating. Code that reads these columns back and expects NaN for "no result" would now see a null column instead. It would use the row's IsXNull method, or risk the typed-row exception when reading a null column. For the seven columns that already had the check, this has always been the contract, so the rest of the program probably already handles nulls in this table. Still, any reader of, say, BestFit or NumericalK0 ought to be checked to confirm it tests for null first.

The order of the assignments does not change, and neither does the detached single-row table that Update sees. The helper is a pure function of its argument with no side effects, so calling it where the inline expression used to be cannot affect anything else in the method.

A test should insert an analysis with NaN in a sample of the formerly unchecked arguments. minimumPointPosition, samplingFrecuency, numericalK3, timeUpperBound and bestFit together cover each region. The test should assert that AddAnalysis returns true with a non-null Id. Reading the row back through GetAnalysisById, it should assert IsMinimumPointPositionNull(), IsBestFitNull() and the rest are true.

A second case should pass NaN for K0 and confirm that the insert still succeeds. A third should pass ordinary finite values for the same arguments and confirm they round-trip exactly, so the helper cannot be swallowing real numbers. Zero is worth including among those values, because a careless "has value" test sometimes treats it as missing, and this one must not.

@@ -1,8 +1,9 @@
 /*
  * Persists TDR waveform analysis results through a typed-dataset table adapter, and reads or
  * deletes them by analysis id or measure id. AddAnalysis copies its many arguments onto a fresh
- * AnalysisRow. Null arrays and null values become database nulls, as do NaN values for some of the
- * scalars, and each double[] is packed into a byte blob by toByteArray. It then sends the
+ * AnalysisRow. Null arrays and null values become database nulls, as do NaN values for the
+ * double scalars (K0 to K3 are left unassigned instead), and each double[] is packed into a byte
+ * blob by toByteArray. It then sends the
  * single-row table through the adapter's Update. The select and delete methods pass straight
  * through to adapter queries. All database calls on one instance share the lazily created adapter,
  * and the DataObjectMethod attributes expose the methods to design-time data-binding tools.
@@ -129,15 +130,15 @@
             else
                 row.SetFilteredWaveforCENull();
 
-            // For these scalars NaN is treated like a missing value: firstPoint = double.NaN
-            // writes a null column, not NaN. The same rule applies to secondPoint, theta, sigma,
-            // epsilon, time and currentFit; the other nullable doubles are written as given, NaN
-            // included.
-            if (firstPoint != null && !double.IsNaN(firstPoint.Value))
+            // NaN is treated like a missing value for every nullable double: firstPoint = double.NaN
+            // writes a null column, not NaN, and the same rule applies to all the scalar results,
+            // initial values, bounds and fits below. Many databases reject NaN in a float column,
+            // so storing it as null keeps one unset number from failing the whole insert.
+            if (hasValue(firstPoint))
                 row.FirstPoint = firstPoint.Value;
             else
                 row.SetFirstPointNull();
-            if (secondPoint != null && !double.IsNaN(secondPoint.Value))
+            if (hasValue(secondPoint))
                 row.SecondPoint = secondPoint.Value;
             else
                 row.SetSecondPointNull();
@@ -151,70 +152,70 @@
                 row.ModeledWaveform = toByteArray(modeledWaveform);
             else
                 row.SetModeledWaveformNull();
-            // No Set...Null call follows K0 to K3, so a null argument leaves these columns with
-            // whatever value the new row already carries.
-            if (K0 != null)
+            // No Set...Null call follows K0 to K3, so a null or NaN argument leaves these columns
+            // with whatever value the new row already carries.
+            if (hasValue(K0))
                 row.K0 = K0.Value;
-            if (K1 != null)
+            if (hasValue(K1))
                 row.K1 = K1.Value;
-            if (K2 != null)
+            if (hasValue(K2))
                 row.K2 = K2.Value;
-            if (K3 != null)
+            if (hasValue(K3))
                 row.K3 = K3.Value;
-            if (theta != null && !double.IsNaN(theta.Value))
+            if (hasValue(theta))
                 row.Theta = theta.Value;
             else
                 row.SetThetaNull();
-            if (sigma != null && !double.IsNaN(sigma.Value))
+            if (hasValue(sigma))
                 row.Sigma = sigma.Value;
             else
                 row.SetSigmaNull();
-            if (epsilon != null && !double.IsNaN(epsilon.Value))
+            if (hasValue(epsilon))
                 row.Epsilon = epsilon.Value;
             else
                 row.SetEpsilonNull();
-            if (time != null && !double.IsNaN(time.Value))
+            if (hasValue(time))
                 row.Time = time.Value;
             else
                 row.SetTimeNull();
 
-            if (minimumPointPosition != null)
+            if (hasValue(minimumPointPosition))
                 row.MinimumPointPosition = minimumPointPosition.Value;
             else
                 row.SetMinimumPointPositionNull();
-            if (minimumPointValue != null)
+            if (hasValue(minimumPointValue))
                 row.MinimumPointValue = minimumPointValue.Value;
             else
                 row.SetMinimumPointValueNull();
 
-            if (maximumPointPosition != null)
+            if (hasValue(maximumPointPosition))
                 row.MaximumPointPosition = maximumPointPosition.Value;
             else
                 row.SetMaximumPointPositionNull();
-            if (maximumPointValue != null)
+            if (hasValue(maximumPointValue))
                 row.MaximumPointValue = maximumPointValue.Value;
             else
                 row.SetMaximumPointValueNull();
 
 
-            if (inflectionPointPosition != null)
+            if (hasValue(inflectionPointPosition))
                 row.InflectionPointPosition = inflectionPointPosition.Value;
             else
                 row.SetInflectionPointPositionNull();
-            if (inflectionPointValue != null)
+            if (hasValue(inflectionPointValue))
                 row.InflectionPointValue = inflectionPointValue.Value;
             else
                 row.SetInflectionPointValueNull();
 
-            if (tangentValueAtMinimum != null)
+            if (hasValue(tangentValueAtMinimum))
                 row.TangentValueAtMinimum = tangentValueAtMinimum.Value;
             else
                 row.SetTangentValueAtMinimumNull();
-            if (tangentValueAtMaximum != null)
+            if (hasValue(tangentValueAtMaximum))
                 row.TangentValueAtMaximum = tangentValueAtMaximum.Value;
             else
                 row.SetTangentValueAtMaximumNull();
-            if (tangentValueAtInflection != null)
+            if (hasValue(tangentValueAtInflection))
                 row.TangentValueAtInflection = tangentValueAtInflection.Value;
             else
                 row.SetTangentValueAtInflectionNull();
@@ -227,7 +228,7 @@
                 row.PreAnalysisTypeId = preAnalysisTypeId.Value;
             else
                 row.SetPreAnalysisTypeIdNull();
-            if (samplingFrecuency != null)
+            if (hasValue(samplingFrecuency))
                 row.SamplingFrecuency = samplingFrecuency.Value;
             else
                 row.SetSamplingFrecuencyNull();
@@ -258,58 +259,58 @@
             else
                 row.SetNumericalModelLastStepNull();
 
-            if (numericalK0 != null)
+            if (hasValue(numericalK0))
                 row.NumericalK0 = numericalK0.Value;
             else
                 row.SetNumericalK0Null();
-            if (numericalK1 != null)
+            if (hasValue(numericalK1))
                 row.NumericalK1 = numericalK1.Value;
             else
                 row.SetNumericalK1Null();
-            if (numericalK2 != null)
+            if (hasValue(numericalK2))
                 row.NumericalK2 = numericalK2.Value;
             else
                 row.SetNumericalK2Null();
-            if (numericalK3 != null)
+            if (hasValue(numericalK3))
                 row.NumericalK3 = numericalK3.Value;
             else
                 row.SetNumericalK3Null();
 
             // Each of the nine initial values and bounds for theta, sigma and time is written on
             // its own, with no cross-check between a bound and its initial value.
-            if (thetaInitial != null)
+            if (hasValue(thetaInitial))
                 row.ThetaInitialValue = thetaInitial.Value;
             else
                 row.SetThetaInitialValueNull();
-            if (thetaLowerBound != null)
+            if (hasValue(thetaLowerBound))
                 row.ThetaLowerBound = thetaLowerBound.Value;
             else
                 row.SetThetaLowerBoundNull();
-            if (thetaUpperBound != null)
+            if (hasValue(thetaUpperBound))
                 row.ThetaUpperBound = thetaUpperBound.Value;
             else
                 row.SetThetaUpperBoundNull();
-            if (sigmaInitial != null)
+            if (hasValue(sigmaInitial))
                 row.SigmaInitialValue = sigmaInitial.Value;
             else
                 row.SetSigmaInitialValueNull();
-            if (sigmaLowerBound != null)
+            if (hasValue(sigmaLowerBound))
                 row.SigmaLowerBound = sigmaLowerBound.Value;
             else
                 row.SetSigmaLowerBoundNull();
-            if (sigmaUpperBound != null)
+            if (hasValue(sigmaUpperBound))
                 row.SigmaUpperBound = sigmaUpperBound.Value;
             else
                 row.SetSigmaUpperBoundNull();
-            if (timeInitial != null)
+            if (hasValue(timeInitial))
                 row.TimeInitialValue = timeInitial.Value;
             else
                 row.SetTimeInitialValueNull();
-            if (timeLowerBound != null)
+            if (hasValue(timeLowerBound))
                 row.TimeLowerBound = timeLowerBound.Value;
             else
                 row.SetTimeLowerBoundNull();
-            if (timeUpperBound != null)
+            if (hasValue(timeUpperBound))
                 row.TimeUpperBound = timeUpperBound.Value;
             else
                 row.SetTimeUpperBoundNull();
@@ -318,12 +319,12 @@
                 row.NumericalModelNumberOfStartupPoints = numericalModelNumberOfStartupPoints.Value;
             else
                 row.SetNumericalModelNumberOfStartupPointsNull();
-            if (currentFit != null && !double.IsNaN(currentFit.Value))
+            if (hasValue(currentFit))
                 row.CurrentFit = currentFit.Value;
             else
                 row.SetCurrentFitNull();
-            // Unlike currentFit, bestFit has no NaN test, so a NaN best fit is written as NaN.
-            if (bestFit != null)
+            // bestFit follows the same rule as currentFit, so a NaN best fit is stored as null.
+            if (hasValue(bestFit))
                 row.BestFit = bestFit.Value;
             else
                 row.SetBestFitNull();
@@ -405,6 +406,15 @@
         #endregion
 
         #region "Auxiliar methods"
+
+        /// <summary>
+        /// True when the argument holds a usable number: null and NaN both count as missing and
+        /// are stored as database nulls by AddAnalysis.
+        /// </summary>
+        private bool hasValue(double? value)
+        {
+            return value != null && !double.IsNaN(value.Value);
+        }
 
         private byte[] toByteArray(double[] doubleArray)
         {
